The pinning tests repeat the same raw-memory decoding inline: the double-reading lambda appears twice, and the float case uses a long byte shuffle. In the refusal test every line repeats Assert.Throws around a converter. Worse, if a converter ever wrongly accepts a value, the handle it returns is never freed and stays pinned for the rest of the run. The file should read each native value in one place and check every refusal the same way. It should also free any handle a converter returns by mistake, without dropping or loosening any existing check.

PinsTheNativeValue already routes every handle through Pinned, which frees it in a finally block. The decoding of the pinned memory is still written out at each call site, though. Two asserts, one for a DateTime and one for 1.5, both pass the same lambda, p => BitConverter.Int64BitsToDouble(Marshal.ReadInt64(p)). The 2.5f assert passes a lambda that reads an Int32, turns it into bytes and then calls BitConverter.ToSingle. Those lines are long and hard to scan, and the double lambda is copied word for word.

The shorts, ints, longs and bytes avoid this because Marshal.ReadInt16, ReadInt32, ReadInt64 and ReadByte fit Func<IntPtr, T> as method groups. Doubles and floats have no such reader. So I give the class two small static readers, ReadDouble and ReadFloat, each holding the expression that is inlined today. Then all three asserts pass a method group like their neighbours, and each decoding is written once. I keep the float path on BitConverter.GetBytes and ToSingle rather than switching to a newer single-bit helper. That is what the file already relies on, and it keeps the same framework surface.

RefusesAWrongType has a different problem. It has seven lines, each Assert.Throws<ArgumentException> around a lambda that returns a GCHandle. When a converter throws as expected, nothing is allocated and all is well. When one wrongly succeeds, say ObjectToNativeShort started accepting the int 1, Assert.Throws fails the test. The GCHandle it received is then dropped unfreed and keeps its object pinned. That runs against the care Pinned already takes in the other test.

I add one helper, Refuses, that takes a Func<GCHandle> and asserts that passing its result through Pinned throws ArgumentException. Pinned's read is p => 0, because only the throw matters. If the converter throws, Pinned never receives a handle and the exception goes straight to Assert.Throws, so passing cases behave as today. If the converter returns, Pinned frees the handle in its finally and returns 0, and Assert.Throws then fails as it does now, with nothing left pinned. This reuses the freeing logic the file already trusts instead of writing a second try/finally.

Another option is to turn RefusesAWrongType into a Theory fed by member data of delegates. The array case needs a captured ref local, and delegates do not serialize into separate theory cases, so the gain would be small. Seven short Refuses calls keep the cases in one readable block and leave the comment about no widening or narrowing accurate as written.

The edge case is the array converter, which takes ref size. The lambda () => TypeConverter.ObjectToNativeArray("abc", ref size) still compiles as a Func<GCHandle>, because size is an ordinary local of the test method that the lambda may capture by reference. The other six lambdas each return the converter's GCHandle directly, so they convert to Func<GCHandle> without change. The exception type stays ArgumentException for every case, and the argument values stay exactly as they are: 1, 1L, 1, 1f, 1.0, 1 and "abc".

Here is a concrete run of the new readers. For 1.5, ObjectToNativeDouble pins a double, ReadInt64 reads its 64 bits, and ReadDouble gives back 1.5. That is the same value the inline lambda yields now, so the assert compares 1.5 with 1.5 before and after. For the DateTime of 2020-01-02 12:00, the expected value is still date.ToOADate(), and ReadDouble returns the pinned OLE date unchanged. For 2.5f, ReadFloat reinterprets the pinned 32 bits as 2.5f, as the long lambda does today.

Nothing outside this test class changes, and no check is dropped or loosened. Every value asserted in PinsTheNativeValue, including the size of 3 and the byte 7 at offset 1, stays in place. The new helpers are private statics beside Pinned, and no other code is likely to depend on them.

@@ -28,6 +28,30 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads a pinned double from its raw 64 bits.
+		/// </summary>
+		static double ReadDouble(IntPtr p)
+		{
+			return BitConverter.Int64BitsToDouble(Marshal.ReadInt64(p));
+		}
+
+		/// <summary>
+		/// Reads a pinned float from its raw 32 bits.
+		/// </summary>
+		static float ReadFloat(IntPtr p)
+		{
+			return BitConverter.ToSingle(BitConverter.GetBytes(Marshal.ReadInt32(p)), 0);
+		}
+
+		/// <summary>
+		/// The conversion throws ArgumentException; a handle returned by mistake is still freed.
+		/// </summary>
+		static void Refuses(Func<GCHandle> convert)
+		{
+			Assert.Throws<ArgumentException>(() => Pinned(convert(), p => 0));
+		}
+
 		[Fact]
 		public void PinsTheNativeValue()
 		{
@@ -38,9 +62,9 @@
 			Assert.Equal(-1L, Pinned(TypeConverter.ObjectToNativeBigInt(ulong.MaxValue), Marshal.ReadInt64));
 			DateTime date = new DateTime(2020, 1, 2, 12, 0, 0);
 			// A DateTime is stored as its OLE Automation date double.
-			Assert.Equal(date.ToOADate(), Pinned(TypeConverter.ObjectToNativeDouble(date), p => BitConverter.Int64BitsToDouble(Marshal.ReadInt64(p))));
-			Assert.Equal(1.5, Pinned(TypeConverter.ObjectToNativeDouble(1.5), p => BitConverter.Int64BitsToDouble(Marshal.ReadInt64(p))));
-			Assert.Equal(2.5f, Pinned(TypeConverter.ObjectToNativeFloat(2.5f), p => BitConverter.ToSingle(BitConverter.GetBytes(Marshal.ReadInt32(p)), 0)));
+			Assert.Equal(date.ToOADate(), Pinned(TypeConverter.ObjectToNativeDouble(date), ReadDouble));
+			Assert.Equal(1.5, Pinned(TypeConverter.ObjectToNativeDouble(1.5), ReadDouble));
+			Assert.Equal(2.5f, Pinned(TypeConverter.ObjectToNativeFloat(2.5f), ReadFloat));
 			// A boolean is one byte, 1 or 0.
 			Assert.Equal(1, Pinned(TypeConverter.ObjectToNativeBoolean(true), Marshal.ReadByte));
 			Assert.Equal(0, Pinned(TypeConverter.ObjectToNativeBoolean(false), Marshal.ReadByte));
@@ -55,13 +79,13 @@
 		{
 			int size = 0;
 			// No widening or narrowing: each converter accepts only its exact type.
-			Assert.Throws<ArgumentException>(() => TypeConverter.ObjectToNativeShort(1, "p"));
-			Assert.Throws<ArgumentException>(() => TypeConverter.ObjectToNativeInt(1L, "p"));
-			Assert.Throws<ArgumentException>(() => TypeConverter.ObjectToNativeBigInt(1));
-			Assert.Throws<ArgumentException>(() => TypeConverter.ObjectToNativeDouble(1f));
-			Assert.Throws<ArgumentException>(() => TypeConverter.ObjectToNativeFloat(1.0));
-			Assert.Throws<ArgumentException>(() => TypeConverter.ObjectToNativeBoolean(1));
-			Assert.Throws<ArgumentException>(() => TypeConverter.ObjectToNativeArray("abc", ref size));
+			Refuses(() => TypeConverter.ObjectToNativeShort(1, "p"));
+			Refuses(() => TypeConverter.ObjectToNativeInt(1L, "p"));
+			Refuses(() => TypeConverter.ObjectToNativeBigInt(1));
+			Refuses(() => TypeConverter.ObjectToNativeDouble(1f));
+			Refuses(() => TypeConverter.ObjectToNativeFloat(1.0));
+			Refuses(() => TypeConverter.ObjectToNativeBoolean(1));
+			Refuses(() => TypeConverter.ObjectToNativeArray("abc", ref size));
 		}
 	}
 }
